A stock row keeps quantities, prices and percentages as doubles but its amounts as whole Int64 values, and the class leaves all the arithmetic to its callers. The obvious cast drops the fraction, so 2.5 * 1001 is stored as 2502. A row should be able to work out its own line amount, currency amount, percentage discount and charge, and totals, rounding whole amounts to the nearest unit. Discounts and charges entered as plain amounts must survive a recalculation. Nothing may be recalculated unless a caller asks, and MablagMande and HasChange stay in the callers' hands.

The row carries everything needed to price itself: Tedad1, Gimat, GimatArz, two percentages and a set of Int64 amounts. Yet every one of those is a bare auto-property. The class holds the inputs and the results side by side and says nothing about how one leads to the other, so each piece of code that changes a quantity or a price has to repeat the arithmetic.

The comment above Mablag already admits the trap. Tedad1 * Gimat is a double, Mablag is an Int64, and the explicit cast the compiler asks for truncates. Its own example is 2.5 * 1001, which is 2502.5 and becomes 2502. A warning in a comment helps only the reader who happens to look there, while the arithmetic belongs to the row, so I want the row to offer it.

The loss also compounds. Take Tedad1 = 2.5, Gimat = 1001, a DarsadTakhfif1 of 10 and a DarsadAvarez1 of 9. With plain casts at each step the line is 2502, the discount is 250, the base for the charge is 2252, and the charge of 202.68 becomes 202, which gives 2454. Rounding to the nearest unit gives 2503, then 250, then 2253, then 202.77 rounded to 203, which gives 2456. Two units on one row is small, but two places that cast differently will disagree on the same row.

Truncation bites even where no fraction is intended. A quantity of 4.35 at a price of 100 is 434.99999999999994 in double arithmetic, so a cast stores 434 where anyone would expect 435. Rounding repairs that too. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, so 2502.5 would land on 2502 again. Away from zero also treats a negative line as the mirror of a positive one, with -2502.5 becoming -2503.

The tempting place for this is the setters: make Gimat recompute Mablag whenever it is assigned. I reject that. The database loader assigns these properties one at a time from a reader, DarsadTakhfif1 among them, and a setter with side effects would overwrite stored amounts with freshly computed ones depending on the order of assignment. Old rows would quietly change their figures on being loaded. Explicit methods leave every plain assignment exactly as it is today.

I also prefer methods over read-only properties for the totals. If a grid somewhere builds its columns from the public properties of the row, which is probably worth assuming in a desktop program, extra properties would appear there as extra columns. Methods such as GetJamTakhfif and GetMablagNahayi do not have that effect. The properties also remain purely the stored or carried values, and I say so in the class summary.

The harder question is how a percentage and an amount share one slot. MablagTakhfif1 can follow from DarsadTakhfif1, but somebody can also enter a flat discount. If a recalculation always multiplied, a flat 500 with a percentage of zero would be wiped out the first time the price changed. So I treat a zero percentage as meaning that the amount stands by itself, and CalcTakhfifAvarez refreshes an amount only when its percentage is not zero.

That rule needs a counterpart, because clearing a percentage by plain assignment would leave the old amount behind looking like a flat one. SetDarsadTakhfif1 therefore always writes both values, so passing zero clears the amount as well. SetMablagTakhfif1 does the opposite: it stores the amount and zeroes the percentage. I considered deriving a percentage from the typed amount, but then the next price change would move a discount the user had fixed, and a zero Mablag would make the division meaningless. The charge has the same pair of methods.

Order matters between the two. I take the discount on Mablag and the charge on what remains after all three discounts, so any change to the first discount has to refresh a percentage charge. The discount setters do this by calling CalcAvarez1 after they write. MablagTakhfif2 and MablagTakhfif3 have no percentage of their own and can still be assigned directly; a caller who does so calls CalcTakhfifAvarez to bring the charge up to date. That base for the charge is my reading of the names, and it has to be checked against the forms before any of them moves over to these methods.

In the percentage setters the new amount is computed before either property is written. Convert.ToInt64 throws OverflowException for NaN, infinity and values outside the Int64 range, so a bad percentage leaves the discount pair, or the charge pair, as it was. CalcMablag behaves likewise for a bad quantity or price, since the rounding happens before Mablag is assigned. An unchecked cast would instead store some arbitrary number, which for money is the worse outcome.

The currency side is simpler. MablagArzRadif is a double, so CalcMablagArzRadif stores Tedad1 * GimatArz as it comes. Rounding it to whole units would be wrong for currencies with fractions, and the row holds no number of decimals to round to. I keep it apart from CalcMablag, because a row without a currency price should not have its MablagArzRadif reset merely because its local amount is refreshed.

Two properties I deliberately leave alone. MablagMande sits right after the charges and could be taken for the final figure, but its name does not settle that, and writing to it on a guess could damage saved data. GetMablagNahayi returns the figure and the caller decides where it goes. HasChange is not touched either, because whether a recalculation counts as an edit is probably something the form knows and the row does not.

The comments need to follow. The one on Mablag says storing the product needs a cast, which stops being the whole story, so it should keep the truncation example and point at the rounding result of 2503. The file header and the class summary should mention that the row now does some arithmetic, and that it happens only on request.

Tests should pin the numbers above: 2503 for 2.5 at 1001, 435 for 4.35 at 100, and the full chain ending in 2456. Beyond that, a flat discount of 500 must still be 500 after CalcMablag with a new price, SetDarsadTakhfif1(0) must leave both discount values at zero, and SetMablagTakhfif1 must move a percentage charge but leave a flat one. One more case should assign Gimat and DarsadTakhfif1 directly and confirm that Mablag and MablagTakhfif1 do not move, since that is what the loader depends on. A NaN percentage should throw and leave the pair unchanged.

@@ -2,7 +2,9 @@
  * Holds one detail row as a mutable data object, and pairs its stored fields with two sets of
  * fixed strings: Field gives bare column names, and Parametr gives the same names with a leading @
  * for use as named command parameters. Nothing here reads or writes a database; other code reads
- * and sets the properties and uses the strings to build or map commands. The default constructor
+ * and sets the properties and uses the strings to build or map commands. The Calc and Set methods
+ * work out the amounts of the row from its quantity, prices and percentages, and run only when a
+ * caller asks for it; assigning a property never changes another one. The default constructor
  * fills every property that has a Field name with an empty value or a fresh nested object. The
  * copy constructor gives the copy its own nested objects and recurses through the list of child
  * rows of the same type.
@@ -18,7 +20,9 @@
     /// ErorRowString, HasChange, KalaBOMListArticle, Parameter1Column to Parameter5Column,
     /// SerialKalaList and DateExpireKalaList have no name string here. FK_tbl_IvAnbarBOMList has no
     /// entry under its own name either. Properties such as FK_tbl_axKalaha hold objects while the
-    /// names are plain strings, so the mapping between them lies outside this class.
+    /// names are plain strings, so the mapping between them lies outside this class. Totals that
+    /// are worked out and not stored are offered as methods, so the properties remain exactly the
+    /// values that a row carries.
     /// </summary>
     public class IvAnbarArticle
     {
@@ -768,22 +772,105 @@
         public double Tedad3 { get; set; }
         public double GimatArz { get; set; }
         public double MablagArzRadif { get; set; }
+        /// <summary>
+        /// Sets MablagArzRadif to Tedad1 * GimatArz. The result stays a double and is not rounded,
+        /// since a currency amount may carry a fraction.
+        /// </summary>
+        public void CalcMablagArzRadif()
+        {
+            MablagArzRadif = Tedad1 * GimatArz;
+        }
         public double Gimat { get; set; }
         public double GimatSystem { get; set; }
         /// <summary>
         /// Amounts are Int64 while prices and percentages are double, so a product like Tedad1 *
-        /// Gimat is a double. Storing it here needs an explicit cast, which truncates: 2.5 * 1001 =
-        /// 2502.5 becomes 2502.
+        /// Gimat is a double. Storing it here with a plain cast truncates: 2.5 * 1001 = 2502.5
+        /// becomes 2502. CalcMablag rounds to the nearest whole amount instead and gives 2503.
         /// </summary>
         public Int64 Mablag { get; set; }
+        /// <summary>
+        /// Sets Mablag to Tedad1 * Gimat, rounded, and then refreshes the discount and the charge
+        /// that are given as percentages. HasChange is left to the caller. Throws
+        /// OverflowException when the product does not fit an Int64.
+        /// </summary>
+        public void CalcMablag()
+        {
+            Mablag = RoundMablag(Tedad1 * Gimat);
+            CalcTakhfifAvarez();
+        }
         public double DarsadTakhfif1 { get; set; }
         public Int64 MablagTakhfif1 { get; set; }
         public Int64 MablagTakhfif2 { get; set; }
         public Int64 MablagTakhfif3 { get; set; }
+        /// <summary>
+        /// Sets the first discount as a percentage of Mablag and stores the amount that follows
+        /// from it. Zero clears both.
+        /// </summary>
+        public void SetDarsadTakhfif1(double darsad)
+        {
+            // Worked out first, so a value that cannot be stored leaves the pair unchanged.
+            Int64 mablagTakhfif = MablagOfDarsad(Mablag, darsad);
+            DarsadTakhfif1 = darsad;
+            MablagTakhfif1 = mablagTakhfif;
+            CalcAvarez1();
+        }
+        /// <summary>
+        /// Sets the first discount as a fixed amount. The percentage becomes zero, so a later
+        /// recalculation keeps the amount.
+        /// </summary>
+        public void SetMablagTakhfif1(Int64 mablagTakhfif)
+        {
+            DarsadTakhfif1 = 0.0;
+            MablagTakhfif1 = mablagTakhfif;
+            CalcAvarez1();
+        }
+        public Int64 GetJamTakhfif()
+        {
+            return MablagTakhfif1 + MablagTakhfif2 + MablagTakhfif3;
+        }
+        /// <summary>
+        /// Mablag less the three discounts; the percentage charge is taken on this amount.
+        /// </summary>
+        public Int64 GetMablagPasAzTakhfif()
+        {
+            return Mablag - GetJamTakhfif();
+        }
         public double DarsadAvarez1 { get; set; }
         public Int64 MablagAvarez1 { get; set; }
         public Int64 MablagAvarez2 { get; set; }
         public Int64 MablagAvarez3 { get; set; }
+        /// <summary>
+        /// Sets the first charge as a percentage of the amount after discounts and stores the
+        /// amount that follows from it. Zero clears both.
+        /// </summary>
+        public void SetDarsadAvarez1(double darsad)
+        {
+            Int64 mablagAvarez = MablagOfDarsad(GetMablagPasAzTakhfif(), darsad);
+            DarsadAvarez1 = darsad;
+            MablagAvarez1 = mablagAvarez;
+        }
+        /// <summary>
+        /// Sets the first charge as a fixed amount, which a later recalculation keeps.
+        /// </summary>
+        public void SetMablagAvarez1(Int64 mablagAvarez)
+        {
+            DarsadAvarez1 = 0.0;
+            MablagAvarez1 = mablagAvarez;
+        }
+        public Int64 GetJamAvarez()
+        {
+            return MablagAvarez1 + MablagAvarez2 + MablagAvarez3;
+        }
+        /// <summary>
+        /// Mablag less the three discounts plus the three charges.
+        /// </summary>
+        public Int64 GetMablagNahayi()
+        {
+            return GetMablagPasAzTakhfif() + GetJamAvarez();
+        }
+        /// <summary>
+        /// None of the Calc and Set methods writes MablagMande; it holds what callers assign.
+        /// </summary>
         public Int64 MablagMande { get; set; }
         public bool IsDeleteArticle { get; set; }
         public int FK_tbl_IvAnbarArticleMoghabel { get; set; }
@@ -797,5 +884,41 @@
         public List<axSerialKala> SerialKalaList { get; set; }
         public List<IvAnbarDateExpireKala> DateExpireKalaList { get; set; }
 
+        #region Mohasebe
+        /// <summary>
+        /// Refreshes MablagTakhfif1 and MablagAvarez1 from their percentages, for use after Mablag,
+        /// a percentage or another discount was assigned directly. A percentage of zero means the
+        /// amount was given as such, so that amount is kept.
+        /// </summary>
+        public void CalcTakhfifAvarez()
+        {
+            if (DarsadTakhfif1 != 0.0)
+            {
+                MablagTakhfif1 = MablagOfDarsad(Mablag, DarsadTakhfif1);
+            }
+            // The charge comes second, because its base depends on the discounts.
+            CalcAvarez1();
+        }
+        private void CalcAvarez1()
+        {
+            if (DarsadAvarez1 != 0.0)
+            {
+                MablagAvarez1 = MablagOfDarsad(GetMablagPasAzTakhfif(), DarsadAvarez1);
+            }
+        }
+        private static Int64 MablagOfDarsad(Int64 mablag, double darsad)
+        {
+            return RoundMablag(mablag * darsad / 100.0);
+        }
+        /// <summary>
+        /// Halves go away from zero, so 2502.5 gives 2503 and -2502.5 gives -2503. NaN, infinity
+        /// and values beyond Int64 throw OverflowException.
+        /// </summary>
+        private static Int64 RoundMablag(double mablag)
+        {
+            return Convert.ToInt64(Math.Round(mablag, MidpointRounding.AwayFromZero));
+        }
+        #endregion
+
     }
 }
